An anonymous user who accepts the suggestion to create an account after the subscription screen, and then backs out of the login flow, gets no second chance. The subscription flow simply runs out, and the user stays a guest without having decided to. Someone who backed out by mistake has to find the way to an account alone.

In that case, show the suggestion once more, and open login again if the user accepts again. Dismissing the repeated suggestion must not open login. After this second round the flow ends. Users who decline at first, or who are no longer anonymous, should notice nothing new.

The flow is a fixed list of transitions, and LoginFlow is the last of them. Its CancellationFlow is ContinueFlow, so backing out of login does not abort the subscription flow; it moves on to whatever follows. Nothing follows, so the flow is over. A guest who has just said yes to an account and then pressed back once is treated exactly like a guest who is done with the matter.

The state needed to recognise this case already exists. ShouldCreate is true when the stored choice is CreateAccount and the account is still anonymous. Asked before LoginFlow, that means the user wants an account. Asked again right after LoginFlow, it means the user wanted one and still has none. So I don't need a flag recording that login was attempted: a true answer at that point already implies that the preceding login step was due. I still give the second question its own name, ShouldSuggestAgain, because the same expression means something different at that position and the list should read clearly.

I considered starting LoginFlow a second time directly, without asking. That would push a user who backed out on purpose straight into the screen they just left. Showing the suggestion first gives them a place to decline. I also considered repeating until the user either declines or has an account, but the list has a fixed length, and an open-ended repeat would nag. Two more entries, one suggestion and one login, give exactly one extra round and then stop. The second login keeps ContinueFlow, so backing out of it lets the flow run to its end just as backing out of the only login does today.

The callback has to change along with this. OnSuggestionFinish currently writes the choice only when isFinish is true and otherwise keeps the old value. With a single suggestion that does little harm, since the field starts as None. With a second suggestion it would be wrong: the old value at that moment is always CreateAccount, because that is the condition for showing the screen again. If the flow carries on after a dismissal, the kept value would open login for someone who has just waved the suggestion away. Clearing the choice to None when isFinish is false fixes that, and the comments describing the old rule have to follow.

Take a guest with LogOnType Anonymous who picks CreateAccount and backs out of login. Today the choice is CreateAccount, the account is Anonymous, and the flow ends there. With the new entries, ShouldSuggestAgain returns true and the suggestion appears again. If the user now dismisses it, isFinish is false and the choice becomes None, so ShouldCreate returns false and login stays closed. With the present callback the choice would still be CreateAccount, ShouldCreate would return true, and login would open.

Now take a guest who picks CreateAccount and completes login, so that LogOnType is no longer Anonymous. ShouldSuggestAgain returns false through CheckIfGuest, and the second ShouldCreate is false for the same reason, so both new entries are skipped. A guest who declines the first suggestion has a choice other than CreateAccount, and both entries are skipped again. Dismissing the first suggestion leaves None, which also leads nowhere, as it does on a fresh flow today.

Some things outside this class still need checking. The conditions must be evaluated when each transition is reached, not when the list is built; passing them as methods suggests this is probably so. What a dismissed controller transition does to the rest of the flow is decided by its default, which I leave alone, and the cleared choice is right whether the flow stops or continues. LoginFlow itself has a transition to SubscriptionFlow, so the two can nest; each nested flow probably has its own instance and therefore its own choice, but that deserves a look.

Tests should pin down the sequence of screens. Accept, back out, accept again should give suggestion, login, suggestion, login, and then the end, with no third suggestion even if the second login is abandoned too. Accept, back out, dismiss must never reach a second login; that case guards the callback. Accepting and completing login, and declining at once, should each show exactly one suggestion.

@@ -1,7 +1,10 @@
 /*
  * Always shows the subscription screen. Then, for anonymous accounts, it suggests creating an
  * account, and it runs LoginFlow only when the user chose CreateAccount and the account is still
- * anonymous. The suggestion's finish callback stores the choice, and ShouldCreate reads it.
+ * anonymous. If the account is anonymous even after that LoginFlow, the suggestion is shown one
+ * more time, again followed by LoginFlow when the user accepts. There is no third round.
+ * The suggestion's finish callback stores the choice, and ShouldCreate and ShouldSuggestAgain
+ * read it.
  */
 using Communication.Galaxie;
 using SyviRen.Core.API;
@@ -18,8 +21,9 @@
         private readonly IAccount account;
 
         /// <summary>
-        /// Stays None unless OnSuggestionFinish runs with isFinish true, so ShouldCreate returns
-        /// false until then.
+        /// The answer to the latest suggestion. It is None until OnSuggestionFinish runs with
+        /// isFinish true, and None again after a suggestion that was dismissed, so ShouldCreate
+        /// returns true only for a user who accepted the latest suggestion.
         /// </summary>
         private CreateAccountSuggestionChoices choice = CreateAccountSuggestionChoices.None;
 
@@ -45,6 +49,18 @@
                 new TransitionToFlow<LoginFlow>(ShouldCreate)
                 {
                     CancellationFlow = CancellationFlow.ContinueFlow
+                },
+
+                // Second and last round, for a user who accepted the suggestion but left
+                // LoginFlow without an account.
+                new TransitionToController<CreateAccountSuggestionController>(ShouldSuggestAgain)
+                {
+                    RemoveFromNavigationOnFinish = true,
+                    OnFinish = OnSuggestionFinish
+                },
+                new TransitionToFlow<LoginFlow>(ShouldCreate)
+                {
+                    CancellationFlow = CancellationFlow.ContinueFlow
                 }
             };
         }
@@ -56,6 +72,17 @@
             return choice == CreateAccountSuggestionChoices.CreateAccount && CheckIfGuest();
         }
 
+        /// <summary>
+        /// Tells whether the first LoginFlow was left without an account. Only meaningful after
+        /// that transition.
+        /// </summary>
+        private bool ShouldSuggestAgain()
+        {
+            // LoginFlow was due under this same condition. If it still holds afterwards, the user
+            // wanted an account and did not get one.
+            return ShouldCreate();
+        }
+
         private bool CheckIfGuest()
         {
             return account.LogOnType == LogOnType.Anonymous;
@@ -63,11 +90,16 @@
 
         private void OnSuggestionFinish(CreateAccountSuggestionController controller, bool isFinish)
         {
-            // When isFinish is false, the previously stored choice is kept.
+            // A dismissed suggestion clears the choice. Otherwise the CreateAccount stored by the
+            // first suggestion would open LoginFlow after the second one was dismissed.
             if (isFinish)
             {
                 this.choice = controller.UserChoice;
             }
+            else
+            {
+                this.choice = CreateAccountSuggestionChoices.None;
+            }
         }
     }
 }
